Checking whether a scenario is in use sends the scenario name exactly as the caller supplied it. Names often come from user input or configuration and can carry stray leading or trailing spaces, including full-width spaces. The server is then asked about a name that does not match the real scenario. A name made only of spaces also slips past the empty-name warning. Callers should be able to ask the processor to strip surrounding white space before the name is checked and sent. Existing callers must keep today's behaviour unchanged.

Today Pack reads SendScenarioName straight from the CheckScenarioStatusCommand and checks it with string.IsNullOrEmpty. If the check fails it calls CheckParamWarnLog with SCENARIONAME_NULLOREMPTY. Then it locks the connection, writes the base protocol part, writes the name with WriteString and sends the end marker. The only thing applied to the name between the caller and the wire is the emptiness check. Whatever whitespace the caller leaves in the string reaches the server as part of the name.

That matters in two ways. A padded name such as " Daily " is sent with its spaces, so the server is asked about a scenario that probably does not exist. The answer is then most likely "not in use", which is the dangerous direction for a check like this. Also, "   " is neither null nor empty, so IsNullOrEmpty is false. No warning is logged, and a name with no meaningful content goes out to the server.

I want this to be an option the caller chooses, not a new default. Some deployments may really have scenario names with significant spaces, and the one construction site I know of builds the processor with the command alone. That path has to keep sending the name verbatim. So the existing one-argument constructor stays and chains to a new constructor with a bool that turns trimming on. It passes false. The flag lives in a private readonly field on the processor.

I also considered normalising the value on the command object itself, writing the trimmed name back into SendScenarioName. That would quietly change state the caller owns and might read again after the call. The command class also lives elsewhere and is probably shared with other layers. Keeping the adjustment inside the processor leaves the command untouched. Pack gets the name through a small private helper that returns SendScenarioName as is, or trimmed when the flag is set. I use Trim() with no arguments on purpose. It removes every character char.IsWhiteSpace accepts, so a full-width space typed by a Japanese user is stripped as well, not just ASCII spaces and tabs.

The order is the important detail. The trim happens before the IsNullOrEmpty check, so with trimming on, a whitespace-only name becomes "" and gets the same SCENARIONAME_NULLOREMPTY warning an empty name gets today. Whatever CheckParamWarnLog then does (throw or just log) applies exactly as it already does for empty names. A null name stays null in the helper, with no Trim call on it, so there is no new NullReferenceException. The null case reaches CheckParamWarnLog just as it does now. The Info trace after WriteString already prints scenarioName. With trimming on it will show the value actually sent, which is what someone reading the log needs. The comment above the emptiness check and the header comment describing Pack both need a sentence about trimming, so they stay true.

Nothing changes inside the lock or in UnPack. The protocol framing, the WriteString call with IsOldApi, the end marker and the bool returned from base.UnPack are all left alone. Only the string value handed to WriteString can differ, and only when the caller opts in.

Some concrete values. With SendScenarioName " Daily ", both the current code and the default constructor afterwards send " Daily ". A processor built with trimming sends "Daily". With SendScenarioName "\u3000\u3000", the current code finds it non-empty, logs no warning and sends two full-width spaces. With trimming on, the name becomes "", the empty-name warning fires, and the outcome follows CheckParamWarnLog as it does for "" today. With "Daily" both constructors send "Daily".

A test should pin down four things. The one-argument constructor writes a padded name unchanged. The two-argument constructor with true writes the trimmed name. A whitespace-only name with trimming reaches CheckParamWarnLog with SCENARIONAME_NULLOREMPTY. A null name with trimming behaves like a null name without it. A fake IConnection that records the WriteString arguments is probably enough to observe all of this.

@@ -2,6 +2,8 @@
  * Asks whether a named scenario is in use. The only value returned to the caller is the bool from
  * base.UnPack, and no Rec property is filled. Pack checks the name, then, under a lock on the
  * connection, writes the base protocol part, the name string and the end marker.
+ * A processor created with trimming enabled strips leading and trailing white space from the
+ * name before the check and before sending; the single-argument constructor sends it unchanged.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -13,18 +15,31 @@
     /// </summary>
     public class CheckScenarioStatusCommandProcessor : WinlinuxCommandProcessor
     {
+        private readonly bool trimScenarioName;
+
         public CheckScenarioStatusCommandProcessor(CheckScenarioStatusCommand com)
+            : this(com, false)
+        {
+        }
+
+        /// <summary>
+        /// シナリオ名の前後の空白を除去するかを指定して生成する
+        /// </summary>
+        /// <param name="com"><see cref="CheckScenarioStatusCommand"/></param>
+        /// <param name="trimScenarioName">true の場合、送信前にシナリオ名の前後の空白を除去する</param>
+        public CheckScenarioStatusCommandProcessor(CheckScenarioStatusCommand com, bool trimScenarioName)
         {
             Command = com;
+            this.trimScenarioName = trimScenarioName;
         }
 
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            string scenarioName = ((CheckScenarioStatusCommand)Command).SendScenarioName;
+            string scenarioName = ResolveScenarioName();
 
             // A null or empty name is reported through CheckParamWarnLog before the connection is
-            // locked.
+            // locked. When trimming is enabled, a name made only of white space counts as empty.
             if (string.IsNullOrEmpty(scenarioName))
             {
                 CheckParamWarnLog(ResourceMessages.SCENARIONAME_NULLOREMPTY);
@@ -43,6 +58,19 @@
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// 送信するシナリオ名を決定する
+        /// </summary>
+        private string ResolveScenarioName()
+        {
+            string name = ((CheckScenarioStatusCommand)Command).SendScenarioName;
+            if (trimScenarioName && name != null)
+            {
+                return name.Trim();
+            }
+            return name;
         }
 
         /// <summary>
